Clicking a notice banner closes every open window before the banner works out whether it has a screen to show. Quest, WvW and untyped banners lead nowhere, and a help banner leads nowhere when the help book manager is absent. In those cases the player loses whatever they had open and gets nothing in return.

A permitted click on a banner with no screen should only dismiss the banner and leave open windows alone. Banners that do lead somewhere should keep closing the windows and opening their screen as they do today, mail notification handling included.

The click coroutine has a fixed order. It stops if IsPermit refuses, then calls AllUIDelete on UIManager.inst, waits a frame, and only then looks at the type in a switch. The closing step therefore knows nothing about what follows it. That is fine for an application or a mail, because the old windows make room for a new one. It is wrong for a type whose case does nothing.

The present comment says it outright: QUEST, WvW and NONE open nothing, yet the banner is still destroyed. What it leaves out is that the player's windows have gone too. HELP has a quieter version of the same fault. Its case is guarded by HelpBookManager.m_inst, so when that manager is missing the guard skips Create, but by then AllUIDelete has already run.

Take a QUEST banner clicked while UIManager.inst exists and a window is open. Under the present lines AllUIDelete runs, a frame passes, the QUEST case breaks at once and the banner is destroyed. The player ends up with neither the old window nor a new one. Under the new lines the lookup returns null, AllUIDelete is skipped, a frame passes, nothing is invoked and the banner is destroyed. The window is still there.

The cause is the order of the decision, so the decision has to come before the closing. The simplest way would be a yes-or-no check on the type placed ahead of AllUIDelete, with the existing switch kept after the wait. I don't want that, because the list of types that have a screen would then live in two places. Someone who gives QUEST a screen later could fill in the switch, forget the check, and get a new window on top of the old ones.

Instead I turn the one switch into a lookup. FindScreenOpener returns a System.Action that opens the screen, or null when there is none. The coroutine asks for it once, right after the permit check, uses it to decide whether to close windows, and invokes it after the frame. Whether a screen exists and how to open it are then answered by the same case, so they cannot drift apart. System.Action is written with its namespace, which avoids a further using line for a couple of mentions.

I keep the frame wait on both paths. With no screen to open there is no strict need for it, and I could destroy the banner straight away. But DestroyImmediate would then run in the first step of the coroutine, probably while the click handler in the base class is still on the stack, and I would have to check what that handler touches afterwards. Today the destruction always happens after the yield, and leaving it there avoids that question at the price of one frame.

HELP needs some care because its answer depends on the moment. The lookup checks HelpBookManager.m_inst at the click, which is what decides whether the windows are closed. The returned action checks it again, since a frame passes in between and AllUIDelete runs in that gap. If the manager disappears during that frame, the windows are already closed and nothing opens, which is the same outcome as now. The opposite case differs slightly: a manager that appears only during the waiting frame is not picked up, because the click has already been judged to have no screen. I accept that, since deciding later would bring the original problem back.

The two mail cases carry the same tail: clear one notify flag, then remove the mail icon if GetNotifyTrueCount is zero or less. As both cases are being reshaped into actions anyway, I move that tail into ClearMailNotify, which takes the flag to clear. The order inside each action stays as it is, with the window created first, the flag cleared next and the icon check last. The remark about a pending GM flag keeping the icon moves with the code it explains.

For comparison, take a MAIL banner while a GM notification is also pending. Both before and after, AllUIDelete runs if UIManager.inst exists, a frame passes, MailMenuWindow is created and the Friend flag is set to false. The GM flag still counts, so GetNotifyTrueCount is above zero and DeleteIcon is not called. If Friend was the only flag set, the count falls to zero and the icon goes. Neither result moves.

Callers need no changes. TweenMessageManager builds the banner and hands it an Info, and elsewhere the game queues messages with TYPE.MAIL and TYPE.HELP. The enum members and their values stay as they are, and the permit check still comes first, so a refused click still returns before any window is touched or any lookup is made. The new methods are private, so nothing outside can come to depend on them.

Some comments have to follow the behaviour. The summary at the top says the click closes all UI without condition, which stops being true. The line about the types that open nothing belongs with the lookup, where it explains a null result. I also add a short pointer above the enum, because anyone adding a type starts there and should learn where its screen is chosen and what happens if it has none.

A test should pin down the closing step first. For QUEST, WvW, NONE, and HELP without a manager, a permitted click must leave an open window in place and remove the banner after one frame. For APPLY, MAIL, GM_MAIL, and HELP with a manager, the windows must close and the matching screen must appear a frame later. For the two mail types I would also cover one flag set and both flags set, checking that only the matching flag is cleared and that the icon survives while the other remains.

@@ -1,7 +1,8 @@
 /*
  * Shows a short notice banner with a 1.0 fade and a 2.0 display time, and on click opens the
  * screen that matches its TYPE. SetMessage stores the type and starts display. The click coroutine
- * checks IsPermit, closes all UI, waits a frame, then acts on the type and destroys the banner.
+ * checks IsPermit and looks up the screen of the type. Only when there is one does it close all UI
+ * and open that screen a frame later. A permitted click destroys the banner after that frame anyway.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 	[SerializeField] private UnityEngine.UI.Text messageText;
 
 	// メッセージの種類
+	// クリックで開く画面は FindScreenOpener で決まる.
+	// 画面の無い種類は、クリックするとバナーだけが消える.
 	public enum TYPE {
 		NONE = 0,
 		APPLY	,	// 参加申請.
@@ -60,40 +63,63 @@
 		// does not check UIManager.MainUIVisible.
 		if ( !IsPermit() ) yield break;
 
-		// ウィンドウが開いていたら閉じる.
-		if ( UIManager.inst ) UIManager.inst.AllUIDelete();
+		// Decided before anything is closed: a banner without a screen must not cost the player
+		// the windows that are open.
+		System.Action openScreen = FindScreenOpener();
+
+		// 開く画面がある時だけ、開いているウィンドウを閉じる.
+		if ( openScreen != null && UIManager.inst ) UIManager.inst.AllUIDelete();
 
 		// In a Unity coroutine this waits one frame, so the new window is created a frame after
 		// AllUIDelete runs.
 		yield return null;
 
-		// QUEST, WvW and NONE open nothing, but the banner is still destroyed below.
+		if ( openScreen != null ) openScreen();
+
+		DestroyImmediate( gameObject );
+	}
+
+	// Returns the action that opens the screen of the current type, or null when there is none.
+	// QUEST, WvW and NONE never have a screen; HELP has none while HelpBookManager is missing.
+	private System.Action FindScreenOpener()
+	{
 		switch ( type ) {
 		case TYPE.APPLY	:		// 参加申請.
-			ApplyCheckExec.Create();
-			break;
+			return () => { ApplyCheckExec.Create(); };
 		case TYPE.HELP	:		// ヘルプ.
-			if ( HelpBookManager.m_inst ) HelpBookManager.m_inst.Create();
+			if ( HelpBookManager.m_inst ) {
+				// Checked again on opening, because a frame passes after the click.
+				return () => {
+					if ( HelpBookManager.m_inst ) HelpBookManager.m_inst.Create();
+				};
+			}
 			break;
 		case TYPE.MAIL	:		// メール.
 			// 表示.
-			MailMenuWindow.Create( ( res ) => {} );
-			MailNotifyWindow.SetNotifyFlag( MailNotifyWindow.NotifyType.Friend, false );
-			// The mail icon is removed only when no notify flag is still set; for example, a
-			// pending GM flag keeps the icon after the Friend flag is cleared.
-			if( MailNotifyWindow.GetNotifyTrueCount() <= 0 ) MenuIconExec.DeleteIcon( MenuIconDatas.IconKind.Mail );// 左メニューの通知の種類.
-			break;
+			return () => {
+				MailMenuWindow.Create( ( res ) => {} );
+				ClearMailNotify( MailNotifyWindow.NotifyType.Friend );
+			};
 		case TYPE.QUEST :		// クエスト.
 			break;
 		case TYPE.GM_MAIL :		// 運営メール.
 			// 表示.
-			NoticeMailMenuWindow.Create( ( res ) => {} );
-			MailNotifyWindow.SetNotifyFlag( MailNotifyWindow.NotifyType.GM, false );
-			if( MailNotifyWindow.GetNotifyTrueCount() <= 0 ) MenuIconExec.DeleteIcon( MenuIconDatas.IconKind.Mail );// 左メニューの通知の種類.
-			break;
+			return () => {
+				NoticeMailMenuWindow.Create( ( res ) => {} );
+				ClearMailNotify( MailNotifyWindow.NotifyType.GM );
+			};
 		}
 
-		DestroyImmediate( gameObject );
+		return null;
+	}
+
+	// メールの通知を消す.
+	private void ClearMailNotify( MailNotifyWindow.NotifyType notifyType )
+	{
+		MailNotifyWindow.SetNotifyFlag( notifyType, false );
+		// The mail icon is removed only when no notify flag is still set; for example, a
+		// pending GM flag keeps the icon after the Friend flag is cleared.
+		if( MailNotifyWindow.GetNotifyTrueCount() <= 0 ) MenuIconExec.DeleteIcon( MenuIconDatas.IconKind.Mail );// 左メニューの通知の種類.
 	}
 
 	//==============================================================
